The lobby tests spell out the private "characterPreviewParent" lookup in both slot and preview helpers, and repeat the full active-scene query in every scene assertion of the start test. Each should live in one place, so a renamed field or changed query means one edit.

The two top helpers, X and Preview, each call Get<Transform>(p, "characterPreviewParent") on their own. X reads the world x of that transform, and Preview walks its children to report which model is active. The field name is a string that points at a private member of NetworkRoomPlayerLobby. If that member is renamed, both copies must be found and fixed, and nothing but a failing run will flag the one that was missed. The start test has the same kind of repetition: it writes SceneManager.GetActiveScene().name in full in three assertions, and only the expected scene name really changes between them.

I want one small helper that returns the preview parent, with X and Preview built on it, and a second helper that returns the active scene name for the start test. I am not folding the owner-button checks into a shared helper, even though they look alike. The host test joins its checks with && and expects true, while the joiner test joins them with || and expects false. A single helper would have to pick one of those meanings and would hide what each test really claims. The preview-parent string and the scene query mean the same thing everywhere they appear, so they are safe to share.

Behaviour does not change. Every assertion keeps its expected value and its order, and nothing is dropped or loosened. For the host after game.Run(0.06f), X still reads PreviewParent(host).position.x, which is -3. A fresh Duck preview still reads "Duck True,False", because Preview now gets the same transform t through PreviewParent and then runs the same child walk. In the start test, the scene is still "Character Select" after each refused CmdStartGame and "GameMap_1" after the one that goes through. The only difference is that the name comes from ActiveScene().

The X helper keeps its name and its signature, so the positional assertions in the numbering test do not change. The doc comment on X still holds, because it still returns the x of the preview parent. The new helpers get short summaries in the same style as the existing one.

@@ -14,14 +14,22 @@
     /// <summary>
     /// World x of the preview parent, which shows where each player's slot sits in the lobby.
     /// </summary>
-    static float X(NetworkRoomPlayerLobby p) { return Get<Transform>(p, "characterPreviewParent").position.x; }
+    static float X(NetworkRoomPlayerLobby p) { return PreviewParent(p).position.x; }
+    /// <summary>
+    /// The transform that holds a player's character models, placed at the player's slot.
+    /// </summary>
+    static Transform PreviewParent(NetworkRoomPlayerLobby p) { return Get<Transform>(p, "characterPreviewParent"); }
     static string Preview(NetworkRoomPlayerLobby p)
     {
-        var t = Get<Transform>(p, "characterPreviewParent");
+        var t = PreviewParent(p);
         // Gives the character name followed by each preview child's activeSelf, so "Duck
         // True,False" means the first of two models is shown.
         return Get<TMPro.TMP_Text>(p, "characterNameText").text + " " + string.Join(",", Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject.activeSelf));
     }
+    /// <summary>
+    /// Name of the active scene, which tells whether a start request loaded the match.
+    /// </summary>
+    static string ActiveScene() { return SceneManager.GetActiveScene().name; }
 
     [Fact]
     public void HostBecomesRoomPlayerOneAtItsSpawnAfterADelay()
@@ -98,12 +106,12 @@
         // Starting before Bob is ready, or starting from player 2, leaves the scene as it was.
         // Only player 1 with everyone ready loads GameMap_1.
         Game.RoomPlayer(1).CmdStartGame();
-        Assert.Equal("Character Select", SceneManager.GetActiveScene().name);
+        Assert.Equal("Character Select", ActiveScene());
         Game.RoomPlayer(2).ReadyUp();
         Game.RoomPlayer(2).CmdStartGame();
-        Assert.Equal("Character Select", SceneManager.GetActiveScene().name);
+        Assert.Equal("Character Select", ActiveScene());
         Game.RoomPlayer(1).CmdStartGame();
-        Assert.Equal("GameMap_1", SceneManager.GetActiveScene().name);
+        Assert.Equal("GameMap_1", ActiveScene());
     }
 
     [Fact]
